When several objects in the Charageki scene share a name, looking one up by name can return a hidden copy even though a visible object of that name exists further along. A script command or animation event that acts on the result then probably changes something nobody sees, and no error is logged.

Lookups by name, from the scene root or from a given Transform, should return the active object whenever there is one. If every match is inactive, the earliest one should still be returned, as today. Null results and logged messages should stay as they are.

The weakness is in how a name is resolved when it is not unique. _FindRecursive compares the current transform's name, returns it on a match, and otherwise descends into the children in index order, stopping at the first hit. It never asks whether the object is active, and childCount and GetChild include inactive children, so a deactivated object counts exactly as much as one on screen.

That matters because names here are not guaranteed to be unique. CommandRotate and CharagekiAnimationEvent both pass a target name to GameObjectFind, and those names probably come from script or animation data. If a scene keeps a deactivated object and later places another with the same name after it, the hidden one sits earlier in the walk and wins.

The result is a quiet failure. The lookup succeeds, so nothing is logged and the null checks in the callers have nothing to catch. The rotation is probably applied to the hidden object while the visible one stands still, and a script author would have little to go on.

FindByRoot has the same flaw by another route. It collects every Transform with GetComponentsInChildren, passing true so that inactive ones are included, and returns the first whose name matches. Changing only the recursive helper would leave the two public lookups disagreeing about which object a name means, which would be worse than both being wrong in the same way.

Take a root that is active with two children, both named "Hero": child 0 is deactivated and child 1 is active. Under the present lines GameObjectFind("Hero") visits the root, moves to child 0, finds the name equal and returns it. FindByRoot("Hero") meets child 0 first in its array and returns it as well. Under the new lines the walk records child 0 as a fallback, carries on to child 1, sees that it is active and returns it from both functions.

Now take the same root with only the deactivated "Hero". Today child 0 comes back, and it must keep coming back, because a caller may well look up a hidden object in order to show it. Under the new lines the walk ends with no active match, and the remembered child 0 is returned. This is why I do not simply skip inactive objects: that would turn lookups that work today into nulls with a not-found error.

The rule is therefore a preference and not a filter: the earliest active match, and failing that the earliest inactive one. I put that choice in a small helper, _FindByName, which runs the walk once and picks between the active result and the remembered inactive one. The recursion carries the fallback through a ref parameter, so a single pass is enough. Searching once for active objects and again for any object would give the same answer, but it would traverse the tree twice whenever the only match is hidden.

For the meaning of active I use activeInHierarchy and not activeSelf. An object whose own flag is on but whose parent is switched off is not shown, and treating it as visible would bring the same problem back one level down. It also gives a useful property: nothing under an inactive object can be active in the hierarchy. So once a fallback has been recorded, an inactive branch has nothing better to offer and the walk can leave it at once. For the same reason, an inactive match has no need to look at its own children.

The order among equals does not move. If two active objects share a name, the earlier one in the depth-first walk wins, parent before children, as now. If both are inactive, the earlier one is stored first and never overwritten, because the early return triggers for every later inactive transform. When the starting transform itself sits under a switched-off parent, everything below it is inactive in the hierarchy, so the answer is the same first match that the present code gives.

For unique names nothing changes, which covers most lookups. CommandAllOff and CommandText ask for canvas and base object names by layer id, and those are probably unique in the scene; each still resolves to the same object, whether it is active or hidden. The only callers that notice anything are those whose name matches an inactive object first and an active one later, and that difference is the point of the work.

I also let the single-argument GameObjectFind hand over to the overload that takes a Transform once it has checked rootObject. Its own null-root error stays where it is, with the same text. The remainder only resolves the name, unwraps the gameObject and logs "[GameObjectFind] Not found : " on a miss, and I want that in one place. This depends on the other overload logging the same not-found text, which I have to confirm before relying on it.

FindByRoot keeps its own character. It still returns null on a missing root, and it still says nothing when the name is absent, so it calls _FindByName directly and does not go through GameObjectFind, which would log. The array from GetComponentsInChildren disappears with the loop. As far as I know that array is ordered parent first and depth-first, the same as the recursion, so the order among matches should hold there too; a test can settle it.

The comments need to follow. The one on the recursive search says the earliest duplicate wins, which is no longer the whole truth, and the one inside FindByRoot describes collecting every Transform. The summary at the top of the source should state the preference too, since it is where someone learns how these lookups treat a missing name. I leave the public signatures untouched, so every call compiles as it does now.

Tests should build a small hierarchy and pin down a few cases: an inactive object before an active one of the same name returns the active one; a lone inactive object is still found; two active objects return the first; two inactive objects return the first; and an object with its own flag on under a switched-off parent loses to a visible one. Each should run through both GameObjectFind overloads and FindByRoot, with a missing name added to check that all three return null and that FindByRoot stays silent.

@@ -3,7 +3,8 @@
  * its object hierarchy and read script arguments. The two name tables are indexed by eBASEID, so
  * GetCanvasName and GetBaseObjectName turn a layer id into an object name. GameObjectFind and
  * FindByRoot search below CharagekiManager.I.rootObject, or below a given Transform, and return
- * null when the root or the name is missing.
+ * null when the root or the name is missing. When several objects share the name, one that is
+ * active in the hierarchy is preferred; an inactive one is returned only if no active one exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,25 +123,54 @@
 		}
 
 		/// <summary>
-		/// Depth-first, parent before children: it checks this transform's name, then recurses into
-		/// each child in index order and stops at the first hit, so among duplicate names the
-		/// earliest in that walk wins. Inactive children are visited too, because childCount and
-		/// GetChild ignore active state. A null transform returns null, which ends that branch.
-		/// </summary>
-		static Transform _FindRecursive( string pName, Transform pTrans )
-		{
-				if(pTrans == null) {
-						return null;
-				}
-
-				if( pTrans.name == pName )  return pTrans;
-				Transform returnTrans = null;
-				for(int i = 0; i < pTrans.childCount; i++ )
-				{
-					returnTrans = _FindRecursive( pName, pTrans.GetChild(i) );
-					if( returnTrans != null )  break;
-				}
-				return returnTrans;
+		/// Picks the object that pName stands for, at or below pTrans. An object that is active in
+		/// the hierarchy always beats an inactive one, so a hidden object cannot shadow a visible
+		/// one of the same name. Among active matches the earliest in the walk wins; when every
+		/// match is inactive, the earliest of those is returned.
+		/// </summary>
+		static Transform _FindByName( string pName, Transform pTrans )
+		{
+			Transform inactiveMatch = null;
+			Transform activeMatch = _FindRecursive( pName, pTrans, ref inactiveMatch );
+
+			return ( activeMatch != null ) ? activeMatch : inactiveMatch;
+		}
+
+		/// <summary>
+		/// Depth-first, parent before children, children in index order. Returns the first active
+		/// match and stops there. Inactive children are visited too, because childCount and GetChild
+		/// ignore active state; the first inactive match is only noted in pInactiveMatch, and the
+		/// walk goes on. A null transform returns null, which ends that branch.
+		/// </summary>
+		static Transform _FindRecursive( string pName, Transform pTrans, ref Transform pInactiveMatch )
+		{
+			if( pTrans == null )
+			{
+				return null;
+			}
+
+			// Nothing below an inactive object is active in the hierarchy, so once an inactive
+			// match is noted, an inactive branch has nothing better to offer.
+			bool isActive = pTrans.gameObject.activeInHierarchy;
+			if( !isActive && pInactiveMatch != null )
+			{
+				return null;
+			}
+
+			if( pTrans.name == pName )
+			{
+				if( isActive )  return pTrans;
+
+				pInactiveMatch = pTrans;
+				return null;
+			}
+
+			for( int i = 0; i < pTrans.childCount; i++ )
+			{
+				Transform activeMatch = _FindRecursive( pName, pTrans.GetChild(i), ref pInactiveMatch );
+				if( activeMatch != null )  return activeMatch;
+			}
+			return null;
 		}
 
 		public static string GetBaseObjectName(eBASEID eId)
@@ -161,40 +191,32 @@
 
 		/// <summary>
 		/// Both a missing root and a missing name log an error and yield null, so callers must
-		/// null-check the result.
+		/// null-check the result. The result can be inactive, but only when no active object has
+		/// this name.
 		/// </summary>
 		public static GameObject GameObjectFind( string pObjectName ) 
 		{
+			if( CharagekiManager.I.rootObject == null )
+			{
+				CoreDebug.LogError("[GameObjectFind] CharagekiManager::rootObject is NULL!", "red");
+				return null;
+			}
+
+			// The overload below resolves the name and logs a miss.
+			return GameObjectFind( pObjectName, CharagekiManager.I.rootObject.transform );
+		}
+
+		public static GameObject GameObjectFind( string pObjectName, Transform root ) 
+		{
 			GameObject returnObj = null;
 
-			if( CharagekiManager.I.rootObject == null )
-			{
-				CoreDebug.LogError("[GameObjectFind] CharagekiManager::rootObject is NULL!", "red");
-				return null;
-			}
-
-			Transform tr = _FindRecursive(pObjectName, CharagekiManager.I.rootObject.transform);
-			if(tr != null) {
-					returnObj = tr.gameObject;
-			}
-			else {
-				CoreDebug.LogError("[GameObjectFind] Not found : " + pObjectName, "red");
-			}
-
-			return returnObj;
-		}
-
-		public static GameObject GameObjectFind( string pObjectName, Transform root ) 
-		{
-			GameObject returnObj = null;
-
 			if( root == null )
 			{
 				CoreDebug.LogError("[GameObjectFind] rootObject is NULL!", "red");
 				return null;
 			}
 
-			Transform tr = _FindRecursive(pObjectName, root);
+			Transform tr = _FindByName(pObjectName, root);
 			if(tr != null) {
 				returnObj = tr.gameObject;
 			}
@@ -268,6 +290,8 @@
 
 		/// <summary>
 		/// GameObject 를 찾아주는 부분.
+		/// Chooses among duplicate names exactly as GameObjectFind does: active objects first, then
+		/// the earliest inactive one.
 		/// </summary>
 		public static GameObject FindByRoot(string name) 
 		{
@@ -276,18 +300,10 @@
 				return null;
 			}
 
-			// Collects every Transform, including inactive ones and the root itself, and returns
-			// the first with this name; unlike GameObjectFind, it logs nothing on a miss.
-			Transform[] objects = CharagekiManager.I.rootObject.GetComponentsInChildren<Transform>(true);
-			foreach( Transform trans in objects )
-			{
-				if( trans.name == name )
-				{
-					return trans.gameObject;
-				}
-			}
-
-			return null;
+			// The root itself is searched too; unlike GameObjectFind, a miss logs nothing.
+			Transform found = _FindByName( name, CharagekiManager.I.rootObject.transform );
+
+			return ( found != null ) ? found.gameObject : null;
 		}
 
 		/// <summary>
